The StdCtrls unit names only part of the list box protocol. It has messages for selection, scrolling and finding. It has none for adding, inserting, counting or reading items, or for their data and heights. There is also no way to give the count of a list box with the Data style, which holds no strings. Only two list box notifications are named, so focus, cancel and out-of-memory notifications arrive as bare numbers. Callers are told to check results against LB_ERR and LB_ERRSPACE, but each must write that test itself. The unit should cover these messages and notifications and offer one shared error check.

The unit is the place where the StdCtrls classes get the numbers they send to and test from native controls. For list boxes it declares a run of LB_ message constants, the two failure results LB_ERR and LB_ERRSPACE, and two notification codes, LBN_SELCHANGE = 1 and LBN_DBLCLK = 2. The LB_ run jumps from LB_DELETESTRING = 0x182 to LB_RESETCONTENT = 0x184. It also skips the whole group that handles item content: adding a string, inserting one, reading an item's text and its length, getting the count, reading and writing item data, and getting or setting item height. A list box class that keeps its own items in step with the native control needs exactly these, and today it would have to write hex literals inline. TCustomEdit already does that with its bare 192, and it is the awkwardness this unit exists to avoid.

The lookup tables point at one more gap. Data is { 0, 0x2000 }, the no-data list box style. A list box with that style stores no strings, so it is only usable if the caller can tell it how many rows it has. That is LB_SETCOUNT, at 0x1A7, and it is missing. I also want to note this on the Data table itself. Whoever turns that style on should find the message it depends on right next to it.

For notifications, the native control sends 3 when a selection is cancelled, 4 and 5 when the list gains or loses focus, and -2 when it runs out of memory. Right now a notification handler comparing against the named constants only recognises 1 and 2. The rest fall through as unnamed ints. I will add LBN_ERRSPACE = -2, LBN_SELCANCEL = 3, LBN_SETFOCUS = 4 and LBN_KILLFOCUS = 5 next to the existing two. They are ints like LBN_SELCHANGE, so a handler can switch over all of them without casts.

The existing summary on LB_ERR and LB_ERRSPACE tells callers to check for both values before using a result as an index. The count and text-length messages I am adding make that check more common, because LB_GETCOUNT and LB_GETTEXTLEN also return LB_ERR on failure. A small static method, IsListBoxError(int), returns true when its argument equals LB_ERR or LB_ERRSPACE. That gives every caller the same test. For example, IsListBoxError(-1) and IsListBoxError(-2) are true. IsListBoxError(0) and IsListBoxError(5) are false, because those are real indexes or counts. Without it, a caller that checks only for a negative result gets the same answer today. A caller that checks only for LB_ERR misses -2 and then indexes with it. I will update the LB_ERR summary so it points at the helper, since it currently only says to check for the values.

I thought about turning the LB_ values into an enum, or grouping the new ones in a nested class. The file keeps every message as a public const on Unit, in comma-separated declarations. Callers such as TCustomEdit reach the tables as Unit.Name, so the new messages follow the same shape. I am also keeping the existing constants at their current values and names. I will rewrite the LB_ declaration in ascending order with the new names merged in, so LB_ADDSTRING = 0x180 and LB_INSERTSTRING = 0x181 sit before LB_DELETESTRING, and LB_SETITEMHEIGHT, LB_GETITEMHEIGHT, LB_FINDSTRINGEXACT and LB_SETCOUNT follow LB_GETCARETINDEX.

The helper goes just before the static constructor, so the constant and table declarations stay together at the top. It uses only the two constants in this file. It needs no import and does not touch the constructor, which keeps running the Controls unit's class constructor as it does now.

Unit is a partial class, so before finishing I still have to check that no other part of it already declares names like LB_GETCOUNT or LB_SETITEMDATA. A duplicate would fail to compile. The existing lookups used by TCustomEdit and TCustomCheckBox are untouched, so their style results stay the same.

A test should check each new message value against the platform's numbers, for example LB_GETCOUNT == 0x18B and LB_SETCOUNT == 0x1A7. It should confirm the LBN values -2, 3, 4 and 5. It should run IsListBoxError over -2, -1, 0 and a positive index. It should also assert that the old constants, such as LB_DELETESTRING == 0x182 and LB_GETCARETINDEX == 0x19F, kept their values after the reordering.

@@ -14,16 +14,28 @@
     /// </summary>
     public partial class Unit
     {
-        public const uint LB_DELETESTRING = 0x182, LB_RESETCONTENT = 0x184, LB_SETSEL = 0x185, LB_SETCURSEL = 0x186,
-            LB_GETSEL = 0x187, LB_GETCURSEL = 0x188, LB_GETTOPINDEX = 0x18E, LB_FINDSTRING = 0x18F, LB_GETSELCOUNT = 0x190,
-            LB_SETTABSTOPS = 0x192, LB_GETHORIZONTALEXTENT = 0x193, LB_SETHORIZONTALEXTENT = 0x194, LB_SETCOLUMNWIDTH = 0x195,
-            LB_SETTOPINDEX = 0x197, LB_GETITEMRECT = 0x198, LB_SELITEMRANGE = 0x19B, LB_SETCARETINDEX = 0x19E, LB_GETCARETINDEX = 0x19F;
+        /// <summary>
+        /// List box messages in ascending order, covering item content (add, insert, text, count,
+        /// item data, item height) as well as selection, scrolling and finding.
+        /// </summary>
+        public const uint LB_ADDSTRING = 0x180, LB_INSERTSTRING = 0x181, LB_DELETESTRING = 0x182, LB_RESETCONTENT = 0x184,
+            LB_SETSEL = 0x185, LB_SETCURSEL = 0x186, LB_GETSEL = 0x187, LB_GETCURSEL = 0x188, LB_GETTEXT = 0x189,
+            LB_GETTEXTLEN = 0x18A, LB_GETCOUNT = 0x18B, LB_GETTOPINDEX = 0x18E, LB_FINDSTRING = 0x18F, LB_GETSELCOUNT = 0x190,
+            LB_GETSELITEMS = 0x191, LB_SETTABSTOPS = 0x192, LB_GETHORIZONTALEXTENT = 0x193, LB_SETHORIZONTALEXTENT = 0x194,
+            LB_SETCOLUMNWIDTH = 0x195, LB_SETTOPINDEX = 0x197, LB_GETITEMRECT = 0x198, LB_GETITEMDATA = 0x199,
+            LB_SETITEMDATA = 0x19A, LB_SELITEMRANGE = 0x19B, LB_SETCARETINDEX = 0x19E, LB_GETCARETINDEX = 0x19F,
+            LB_SETITEMHEIGHT = 0x1A0, LB_GETITEMHEIGHT = 0x1A1, LB_FINDSTRINGEXACT = 0x1A2, LB_SETCOUNT = 0x1A7;
         /// <summary>
         /// List box messages return these instead of an index when they fail, so check for them
-        /// before using a result as an index.
+        /// before using a result as an index; IsListBoxError tests for both.
         /// </summary>
         public const int LB_ERR = -1, LB_ERRSPACE = -2;
-        public const int LBN_SELCHANGE = 1, LBN_DBLCLK = 2;
+        /// <summary>
+        /// List box notification codes, including focus changes, a cancelled selection and
+        /// LBN_ERRSPACE when the control runs out of memory.
+        /// </summary>
+        public const int LBN_ERRSPACE = -2, LBN_SELCHANGE = 1, LBN_DBLCLK = 2, LBN_SELCANCEL = 3, LBN_SETFOCUS = 4,
+            LBN_KILLFOCUS = 5;
         public const uint LBS_NOTIFY = 1, ODT_LISTBOX = 2, ODA_DRAWENTIRE = 1, CS_VREDRAW = 1, HWND_TOP = 0;
         public const int DT_VCENTER = 4, DT_SINGLELINE = 0x20, DT_NOPREFIX = 0x800;
         public const uint SWP_NOZORDER = 4, SWP_NOACTIVATE = 0x10;
@@ -71,9 +83,21 @@
         /// </summary>
         public static readonly uint[] IntegralHeights = { 0x100, 0 };
         public static readonly uint[] MultiColumns = { 0, 0x200 };
+        /// <summary>
+        /// Index 1 gives a list box that holds no strings; its row count is set with LB_SETCOUNT.
+        /// </summary>
         public static readonly uint[] Data = { 0, 0x2000 };
         public static readonly uint[] TabStops = { 0, 0x80 };
         public static readonly uint[] CSHREDRAW = { 0, 2 };
+
+        /// <summary>
+        /// True when a list box message result is LB_ERR or LB_ERRSPACE rather than an index or a
+        /// count, so it must not be used as one.
+        /// </summary>
+        public static bool IsListBoxError(int Result)
+        {
+            return Result == LB_ERR || Result == LB_ERRSPACE;
+        }
 
         /// <summary>
         /// When this type is first used, the Controls unit's class constructor also runs, so that
